A button's pressed look does not follow what is happening to the button. The height snaps between full and 80%, which feels abrupt. When a drag turns into a scroll, the button stays squashed and faded until the finger lifts, even after the finger has left it. A button that was disabled stays faded after it is enabled again.

The squash should ease in and out over a short time that can be set per button, with zero keeping today's instant change. The look should go as soon as the press ends, including when the button is disabled or hidden mid-press. Re-enabling should bring the button's normal colour back.

The pressed look is currently produced by hand in every mouse handler. OnMouseDown builds currentSize from originalSize with y times 0.8 and assigns it, then paints Constants.FADE_COLOR. OnMouseUp, OnMouseExit and OnMouseUpAsButton each assign originalSize and paint white, and OnMouseEnter repeats the press half. Nothing states whether the button looks pressed. OnMouseEnter has to work it out by comparing currentSize with originalSize, which is the root of the awkwardness.

The scroll case shows the cost. In Update, once the absolute distanceScrolled is greater than 0.075, isDragging becomes false and MenuEvents.IsScrolling becomes true, but the sprite is left alone. From then on OnMouseExit cannot help, because its condition starts with isDragging. The user drags a list while one item stays squashed and faded under or behind the finger, although that item can no longer be clicked.

Take a Scrollable button with sprite height 1 and a drag of 0.1 along its axis. Today the height goes to 0.8 on press, the threshold is crossed, and the height is still 0.8 and the colour still faded until OnMouseUp. With the new code the crossing ends the hold: the colour turns white in that same Update, and the height is back at 1 about 0.08 seconds later with the finger still down. The scrolling flag is set first and is not touched by ending the hold, so suppressing the click after a scroll works from the same value as before.

I want one boolean, looksPressed, as the only record of the look, with PressLook and ReleaseLook as the only ways to change it. The handlers then say what happened and no longer how the sprite should appear. ReleaseLook does nothing if the look is already gone, so it is safe for several events to ask for it during one press. OnMouseEnter can test the boolean directly, and currentSize has no job left.

For the easing I keep a number, squash, running from 0 at rest to 1 fully pressed, and move it towards its target in Update. The height comes from that number through a smooth step between 1 and 0.8. Starting from the current value matters more than the curve: a second press during the return, or a release halfway down, continues from where the sprite is and does not jump.

With the default of 0.08 seconds and a height of 1, 0.04 seconds into a hold squash is 0.5 and the height is 0.9, and at 0.08 seconds it is 0.8. If the finger lifts at 0.04 seconds, the height climbs from 0.9 back to 1 during the next 0.04 seconds. Today the same tap shows 0.8 immediately and 1 immediately on release. A very quick tap therefore squashes less than it does now, which I accept because the fade still appears at once. A button that needs the old feel can set the time to zero, and then the full change happens inside the handler.

I considered easing the colour as well and decided against it. OnMouseUpAsButton paints white before any click handler runs, so a handler that repaints its own sprite has the last word today. A colour fade still running after the click would overwrite that for several frames. Height is much less likely to be touched by a handler, so only the height is eased. For the same reason OnMouseUpAsButton still asks for the release before it does anything else.

The existing OnMouseEnter also reads originalSize back from the sprite's current scale. That is harmless while every change is instant, but with easing the pointer can return while the sprite is at 0.9. That height would become the new resting size, and the button would shrink a little each time the finger wobbled over its edge. The resting size must not be read again there, and PressLook never reads it from the sprite.

A coroutine would be the other obvious way to animate. I prefer stepping in Update because there is only one number and one target, so there is nothing to cancel or restart when the state flips. The step uses Time.realtimeSinceStartup and not scaled time, since some of these buttons probably sit in dialogs shown while the game is paused, and a squash frozen by a zero time scale would look broken. If the component itself is disabled, Update will not step anything, so in that case the change is applied at once.

Hiding is the new hazard that easing brings. A click on a close button probably deactivates the panel that contains it, and by then the sprite is only starting its way back up. Without care it would reappear still squashed. OnDisable therefore ends the hold and puts the sprite straight at rest. It writes the scale only when squash is not zero, so a button that never left rest is not given a size it has not recorded yet. It also returns early when the sprite object has already gone, which can happen while a scene is being torn down.

Disabled has two gaps of its own. Update paints FADE_COLOR every frame while the button is disabled, but the setter only toggles the collider, so enabling leaves the faded colour in place. And if the button is disabled during a press, the collider goes off with the look still applied. I know MenuEvents sets Disabled to true on a button, so the setter is really used. Disabling will now end the hold, and enabling will restore the colour, but only if the disabled fade was actually painted.

Which colour to restore depends on Recolor. With Recolor on, white is already what every release paints, so white is right, and it also avoids remembering a pressed fade by accident. With Recolor off, the class never paints the sprite on release, and its colour probably belongs to something else. There I store the colour just before the first disabled fade and give that one back. Setting Disabled to false on a button that was never disabled paints nothing.

EndlessButton derives from Button, so it gets all of this as long as it does not declare its own Update or OnDisable; that still has to be checked. The existing public members keep their names and meaning, and the duration is an additional inspector field with a default, so existing prefabs pick up the easing without being touched. The header and the comments on Disabled and OnMouseEnter describe the old mechanism and need to change with it.

Tests should pin the heights 0.9 and 0.8 at half and full duration, and the instant change at zero. They should check that repeated exits and entries during easing always end at the original height, and that crossing the scroll threshold clears the look while IsScrolling stays true. They should also hide a button mid-return and expect full height when it is shown again, and disable then enable buttons with Recolor on and off, expecting white and the earlier tint respectively. With Rescale off, the scale should never be written.

@@ -1,6 +1,7 @@
 /*
- * Handles a tappable menu sprite. Pressing shrinks its height to 80% and fades it, releasing
- * restores it, and a completed click is routed by the collider's tag to a handler on
+ * Handles a tappable menu sprite. Pressing fades it and eases its height down to 80%. The look goes
+ * as soon as the press ends: on release, when the pointer leaves, when the drag becomes a scroll,
+ * or when the button is disabled or hidden. A completed click is routed by the collider's tag to a handler on
  * MenuEvents.instance, followed by a click sound that the handler may change. Scrollable buttons
  * watch the drag and, past a small threshold, set the shared MenuEvents scrolling flag, which
  * turns the release into a scroll instead of a click. OnMouseDown records the drag start,
@@ -29,10 +30,26 @@
 	/// </summary>
 	public bool Rescale = true;
 	public bool Recolor = true;
+	/// <summary>
+	/// Seconds the squash takes to ease fully in or out, in real time so that it also runs while the
+	/// game is paused. Zero or less applies it at once. The fade is always immediate.
+	/// </summary>
+	public float SquashTime = 0.08f;
+	
+	// Share of the original height that a fully pressed sprite keeps.
+	private const float PressedHeight = 0.8f;
 	
 	private bool _disabled;
 	private bool isDragging;
-	private Vector3 originalSize, currentSize;
+	private Vector3 originalSize;
+	// Whether the button should look pressed; squash follows it from 0 (at rest) to 1 (pressed).
+	private bool looksPressed;
+	private float squash;
+	// Real time of the last squash step.
+	private float squashClock;
+	// Set once Update has painted the disabled fade over enabledColor.
+	private bool fadedByDisable;
+	private Color enabledColor;
 	private Vector2 originalPosition, newPosition;
 	private GameObject pressedButton;
 	private float distanceScrolled;
@@ -43,7 +60,9 @@
 	
 	/// <summary>
 	/// Setting Disabled also turns the BoxCollider2D off or on, so a disabled button receives no
-	/// mouse events, and Update keeps its sprite faded while disabled.
+	/// mouse events, and Update keeps its sprite faded while disabled. Disabling ends a press that is
+	/// under way. Enabling removes the fade: the sprite turns white, or gets back its earlier color
+	/// when Recolor is off.
 	/// </summary>
 	public bool Disabled {
 		get{ return _disabled;}
@@ -52,6 +71,12 @@
 			BoxCollider2D collider = this.gameObject.GetComponent<BoxCollider2D>();
 			if(collider != null){
 				collider.enabled = !value;
+			}
+			if (value) {
+				EndHold ();
+			} else if (fadedByDisable) {
+				fadedByDisable = false;
+				PaintSprite (Recolor ? Color.white : enabledColor);
 			}
 		}
 	}
@@ -116,13 +141,21 @@
 			// and the shared flag is set. For example, a 0.1 move along the axis crosses the
 			// threshold, while 0.05 does not.
 			if (Mathf.Abs (distanceScrolled) > 0.075f) {
-				isDragging = false;
 				MenuEvents.IsScrolling = true;
-			}
-		}
+				// The press can no longer become a click, so its look goes now and not on release.
+				EndHold ();
+			}
+		}
+		
+		EaseSquash ();
 		
 		if (Disabled) {
-			ButtonSpriteObject.GetComponent<SpriteRenderer>().color = Constants.FADE_COLOR;
+			// The color is remembered once, before the first fade hides it.
+			if (!fadedByDisable) {
+				enabledColor = ButtonSpriteObject.GetComponent<SpriteRenderer>().color;
+				fadedByDisable = true;
+			}
+			PaintSprite (Constants.FADE_COLOR);
 		}
 	}
 	
@@ -136,15 +169,7 @@
 		isDragging = true;
 
 
-		// currentSize is a copy of originalSize with y scaled by 0.8; for example, a height of 1
-		// becomes 0.8.
-		currentSize = new Vector3 (originalSize.x, originalSize.y, originalSize.z);
-		currentSize.y *= 0.8f;
-		if(Rescale)
-			ButtonSpriteObject.transform.localScale = currentSize;
-		if(Recolor){
-			ButtonSpriteObject.GetComponent<SpriteRenderer>().color = Constants.FADE_COLOR;
-		}
+		PressLook ();
 
 	}
 	
@@ -157,51 +182,32 @@
 
 		MenuEvents.OldMouseWP = MenuEvents.MouseWP;
 		MenuEvents.instance.PressedButton = null;
-		if(Rescale)
-			ButtonSpriteObject.transform.localScale = originalSize;
-		if(Recolor){
-			ButtonSpriteObject.GetComponent<SpriteRenderer>().color = Color.white;
-		}
+		ReleaseLook ();
 		
 	}
 	
 	void OnMouseEnter () {
 		// Re-applies the pressed look when the pointer comes back over the held button.
-		// currentSize equals originalSize only after OnMouseExit has reset it, and the look is
-		// skipped once scrolling has started.
-		if(isDragging && MenuEvents.instance.PressedButton == this.gameObject && currentSize == originalSize && !MenuEvents.IsScrolling){
-			originalSize = ButtonSpriteObject.transform.localScale;
-			currentSize = new Vector3(originalSize.x, originalSize.y, originalSize.z);
-			currentSize.y *= 0.8f;
-			if(Rescale)
-				ButtonSpriteObject.transform.localScale = currentSize;
-			if(Recolor){
-				ButtonSpriteObject.GetComponent<SpriteRenderer>().color = Constants.FADE_COLOR;
-			}
+		// During a hold looksPressed is false only after OnMouseExit, and the look is skipped once
+		// scrolling has started. originalSize must not be read from the sprite here, because the
+		// sprite may still be easing back.
+		if(isDragging && MenuEvents.instance.PressedButton == this.gameObject && !looksPressed && !MenuEvents.IsScrolling){
+			PressLook ();
 		}
 	}
 	
 	void OnMouseExit () {
-		// Leaving the held button restores its look and records the unpressed state in currentSize
-		// for OnMouseEnter.
+		// Leaving the held button only drops its look. The hold goes on, so OnMouseEnter can bring
+		// the look back.
 		if(isDragging && MenuEvents.instance.PressedButton == this.gameObject) {
-			
-			if(Rescale)
-				ButtonSpriteObject.transform.localScale = originalSize;
-			currentSize = originalSize;
-			if(Recolor){
-				ButtonSpriteObject.GetComponent<SpriteRenderer>().color = Color.white;
-			}
+			ReleaseLook ();
 		}
 	}
 	
 	void OnMouseUpAsButton () {
-		if(Rescale)
-			ButtonSpriteObject.transform.localScale = originalSize;
-		
-		if (Recolor) {
-			ButtonSpriteObject.GetComponent<SpriteRenderer>().color = Color.white;
-		}
+		// The resting color has to be in place before a handler runs, so that a handler can repaint
+		// the sprite.
+		ReleaseLook ();
 		
 		// scrolled was captured in OnMouseUp, so a press that turned into a scroll triggers no
 		// handler and plays no sound.
@@ -436,4 +442,85 @@
 		MenuEvents.IsScrolling = false;
 		distanceScrolled = 0f;
 	}
+	
+	void OnDisable () {
+		// The sprite object may already be destroyed while a scene is torn down.
+		if (ButtonSpriteObject == null) {
+			return;
+		}
+		EndHold ();
+		// Update no longer runs to finish the easing, and a half squashed sprite would still be
+		// there when the button is shown again.
+		if (squash != 0f) {
+			ApplySquash (0f);
+		}
+	}
+	
+	/// <summary>
+	/// Ends a press before the pointer is released. The shared scrolling flag is left alone, since a
+	/// scroll may be what ended the press.
+	/// </summary>
+	private void EndHold () {
+		isDragging = false;
+		ReleaseLook ();
+	}
+	
+	private void PressLook () {
+		looksPressed = true;
+		StartSquash ();
+		if (Recolor) {
+			PaintSprite (Constants.FADE_COLOR);
+		}
+	}
+	
+	// Does nothing when the look is already gone, so every event that ends a press may call it.
+	private void ReleaseLook () {
+		if (!looksPressed) {
+			return;
+		}
+		looksPressed = false;
+		StartSquash ();
+		if (Recolor) {
+			PaintSprite (Color.white);
+		}
+	}
+	
+	private float SquashTarget () {
+		return looksPressed && Rescale ? 1f : 0f;
+	}
+	
+	// Leaves the easing to Update, unless there is no easing or Update does not run.
+	private void StartSquash () {
+		squashClock = Time.realtimeSinceStartup;
+		float target = SquashTarget ();
+		if (squash != target && (SquashTime <= 0f || !enabled)) {
+			ApplySquash (target);
+		}
+	}
+	
+	// Moves on from the current squash, so a change of direction midway does not jump.
+	private void EaseSquash () {
+		float next = SquashTarget ();
+		if (squash == next) {
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		if (SquashTime > 0f) {
+			next = Mathf.MoveTowards (squash, next, (now - squashClock) / SquashTime);
+		}
+		squashClock = now;
+		ApplySquash (next);
+	}
+	
+	// For example, an original height of 1 becomes 0.9 at a squash of 0.5 and 0.8 at 1.
+	private void ApplySquash (float amount) {
+		squash = amount;
+		Vector3 size = originalSize;
+		size.y *= Mathf.Lerp (1f, PressedHeight, Mathf.SmoothStep (0f, 1f, amount));
+		ButtonSpriteObject.transform.localScale = size;
+	}
+	
+	private void PaintSprite (Color color) {
+		ButtonSpriteObject.GetComponent<SpriteRenderer>().color = color;
+	}
 }
